When a boot or login test fails because text it expects is missing, the failure message is left to xunit, whose recent versions print only a short excerpt of the searched string. What the player actually showed is then lost, although it is the main clue to where the game stopped. Such a failure should state the missing text and give the searched output in full.

The three tests run the player with a script, get back one long string and search it with Assert.Contains. The string is many lines of screen dumps and command replies, so when a check misses, the useful question is what the player showed instead. Assert.Contains leaves that answer to xunit's own formatting. Recent xunit versions shorten long strings to an excerpt of a few dozen characters and escape the line breaks. Which version this project references still has to be checked, but the tests should not depend on it for their diagnosis.

The boot error test shows the cost. Suppose Retry is clicked but the failed step does not run a second time, so the output lacks until: saw "LocalLaunchParams: failed (2)". Today a shortening xunit names that text and quotes only the beginning of the output, which says nothing about the state after the click. With the new check, the message begins with "The player did not print:", gives the missing text on its own line, and then prints the whole output under "The output searched was:". An output that does hold the text passes in both cases.

I put this in one private helper, AssertShown, that takes the expected text and the output in the same order as Assert.Contains. It calls Assert.True with a message, which xunit prints as given. Writing the output to the test log on every run would also keep it, but it would add noise to passing runs and leave the failure message as poor as before. Repeating a message at each of the twelve checks would bury the expected texts, which are what a reader of these tests looks for.

The helper uses string.Contains, which compares ordinally, whereas Assert.Contains on strings compares by the current culture unless told otherwise. For these fixed texts the ordinal search is the stricter of the two, so no check is loosened. The expected strings stay exactly as they are, including the leading space in " is temporarily unavailable". The Assert.DoesNotContain for Panel_BootupError stays with xunit: there the problem is text that is present, and a culture comparison must not be swapped for a narrower one in a negative check.

In the login test, two checks search refused and two search the later screen, both taken from the output by PlayerRun.LastScreen. Their messages therefore print that one screen and not the whole run, which is the right scope, because it is the text that was searched. If the searched string is empty, nothing follows the second heading, and that is a clear answer too. The helper needs no test of its own, since the twelve existing checks for expected text all pass through it. Breaking one expected text by hand is enough to see that the message reads well.

@@ -16,8 +16,8 @@
         {
             await using GameServer server = await GameServer.StartAsync();
             string screen = PlayerRun.Run(server, "until \"State_Login [State_LoginWelcome]\" 90s\nscreen\nquit\n");
-            Assert.Contains("game states: State_Bootup > State_Login [State_LoginWelcome]", screen);
-            Assert.Contains("Panel_LoginWelcome", screen);
+            AssertShown("game states: State_Bootup > State_Login [State_LoginWelcome]", screen);
+            AssertShown("Panel_LoginWelcome", screen);
             Assert.DoesNotContain("Panel_BootupError", screen);
         }
 
@@ -29,23 +29,33 @@
             string output = PlayerRun.Run(server, wrong + "until \"Login failed\"\nscreen\nclick BtnRight\nuntil \"State_LoginViaEmail]\"\n"
                 + "retype PasswordInputField/InputField password1\nclick SubmitButton\n" + PlayerRun.FrontEnd + "screen\nquit\n");
             string refused = PlayerRun.LastScreen(output, "=== screen: scene 'LoginNew'");
-            Assert.Contains("text \"The e-mail address or password is not right.\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)", refused);
-            Assert.Contains("State_LoginViaEmail > State_LoginUser]", refused);
+            AssertShown("text \"The e-mail address or password is not right.\"  @UGUI(Clone)/Canvas/Panel_Popup(Clone)", refused);
+            AssertShown("State_LoginViaEmail > State_LoginUser]", refused);
             string screen = PlayerRun.LastScreen(output);
-            Assert.Contains("=== screen: scene 'Main'", screen);
-            Assert.Contains("game states: State_Bootup > State_FrontEnd", screen);
+            AssertShown("=== screen: scene 'Main'", screen);
+            AssertShown("game states: State_Bootup > State_FrontEnd", screen);
         }
 
         [Fact]
         public void WithoutTheServerTheBootStopsOnItsErrorScreenAndRetryTriesAgain()
         {
             string output = PlayerRun.Run(null, "until State_BootupError 90s\nscreen\nclick BtnRetry\nuntil \"LocalLaunchParams: failed (2)\"\nscreen\nquit\n");
-            Assert.Contains("State_InitialiseGame > State_BootupError", output);
-            Assert.Contains("LocalLaunchParams: failed (1)", output);
-            Assert.Contains(" is temporarily unavailable", output);
-            Assert.Contains("button \"Retry\"  @UGUI(Clone)/Canvas/Panel_BootupError(Clone)/BtnRetry", output);
-            Assert.Contains("clicked UGUI(Clone)/Canvas/Panel_BootupError(Clone)/BtnRetry", output);
-            Assert.Contains("until: saw \"LocalLaunchParams: failed (2)\"", output);
+            AssertShown("State_InitialiseGame > State_BootupError", output);
+            AssertShown("LocalLaunchParams: failed (1)", output);
+            AssertShown(" is temporarily unavailable", output);
+            AssertShown("button \"Retry\"  @UGUI(Clone)/Canvas/Panel_BootupError(Clone)/BtnRetry", output);
+            AssertShown("clicked UGUI(Clone)/Canvas/Panel_BootupError(Clone)/BtnRetry", output);
+            AssertShown("until: saw \"LocalLaunchParams: failed (2)\"", output);
+        }
+
+        /// <summary>
+        /// Asserts that the player printed the expected text. A miss fails with that text and all of the
+        /// output searched, since what the player showed instead is the clue to where it stopped.
+        /// </summary>
+        private static void AssertShown(string expected, string output)
+        {
+            Assert.True(output.Contains(expected),
+                "The player did not print:\n" + expected + "\nThe output searched was:\n" + output);
         }
     }
 }
